The extras-variance figures silently lose money. An original line that is declined or still pending adds to no figure, and neither does any line whose origin or decision is not recognised. A reader sees supplements broken down by decision but only the approved part of the original quote, and cannot reconcile the figures with the job's line value. Report original value by decision as well, with its quoted total, and show any value that cannot be classified, both per job and in totals. Existing figures, the variance percentage and the choice of jobs that count as having extras must stay as they are.

Compose sorts each LineTotal by Origin and Decision, but only some combinations reach a bucket. For an "ORIGINAL" line the single test is for "APPROVED", so a declined or pending original line is read and then forgotten. The same happens to an "EXTRA_QUOTED" line whose decision is none of the three tested, to an "EXTRA_DIRECT" line whose decision is not "DIRECT", and to any line with another origin. The comment above the switch admits this, yet nothing in the resulting ExtrasVariance tells a reader that value went missing.

The result is lopsided. Supplements have a quoted amount plus approved, declined and pending parts, while the original quote has only OriginalApproved. Take a job with original lines of 400 approved, 150 declined and 50 pending, plus an approved quoted extra of 100 on revision 1. Today it gives OriginalApproved 400, SupplementsQuoted 100 and ExtraQuotes 1, so 500 of the job's 700 is accounted for and the other 200 leaves no trace. With the new buckets the same job also gives DeclinedOriginal 150, PendingOriginal 50, OriginalQuoted 600 and Unclassified 0, which together with the supplement explains the whole 700.

I want the unmatched case to be a figure and not an exception. These are reporting numbers, and one odd line should not take down a whole report or dashboard. Sending such a line to DeclinedOriginal or PendingOriginal would be a guess about its meaning, so it gets its own Unclassified amount. For example, a job whose only line is "EXTRA_DIRECT" with decision "PENDING" and a total of 80 gives zero in every amount today. Under the new code it gives Unclassified 80 and still zero elsewhere. With an else in each case and a default branch, every line lands in exactly one bucket, and the comment above the switch has to say that instead of describing the drop.

The new amounts become init properties in the record body, not extra positional parameters. Adding positional parameters would change the constructor and Deconstruct, and would break any code that builds an ExtrasVariance from the present eight values. An init property defaults to zero, so such code keeps compiling. OriginalQuoted is computed from its three parts, so it cannot drift away from them. Two effects do reach callers: record equality and ToString take the new properties into account, and if the record is serialised to JSON, which is probably the case for the garage reports, the output gains fields. That is additive, but strict consumers still have to be checked.

The percentage must not move. Pct1 keeps receiving approved supplements and approved original value, which are 100 and 400 in the first example, both before and after. Using OriginalQuoted as the base would arguably be a different metric, and nobody reading the present figure would expect it to shift. HasExtras also stays on its three present conditions, because the extras report filters jobs on it, and a declined original line is not an extra. One consequence is that a job with nothing but unclassified value and no counted extra quote is still left out of that report unless all cards are requested, whereas the dashboard totals every job and so includes it.

Total needs the same treatment, otherwise the new amounts would be right per job and fall back to zero in every sum. It adds the three stored amounts alongside the existing ones, and OriginalQuoted follows from them. Two jobs with PendingOriginal 50 and 30 must total 80. An empty sequence gives zero for all of them, as it does for the other amounts.

Tests should pin down the mixed job above with all its figures, including the unchanged arguments to the percentage. They should also cover one unmatched decision for each of the three origins and one unknown origin. The most useful check is the invariant that OriginalQuoted, SupplementsQuoted, DirectAdditions and Unclassified add up to the sum of all line totals, for a single job and after Total. A last case should confirm that HasExtras stays false for a job holding only declined original or unclassified value and no counted extra quote.

@@ -7,6 +7,18 @@
 
 public sealed record ExtrasVariance(int ExtraQuotes, decimal OriginalApproved, decimal SupplementsQuoted, decimal ApprovedSupplements, decimal DeclinedSupplements, decimal PendingSupplements, decimal DirectAdditions, decimal? VariancePct)
 {
+    /// <summary>Value of original lines that were declined; not part of VariancePct.</summary>
+    public decimal DeclinedOriginal { get; init; }
+
+    /// <summary>Value of original lines still awaiting a decision; not part of VariancePct.</summary>
+    public decimal PendingOriginal { get; init; }
+
+    /// <summary>Value of lines whose origin and decision match no other bucket.</summary>
+    public decimal Unclassified { get; init; }
+
+    /// <summary>Original value across all three decisions, the counterpart of SupplementsQuoted.</summary>
+    public decimal OriginalQuoted => OriginalApproved + DeclinedOriginal + PendingOriginal;
+
     // Pct parity: see GarageReportMath.Pct1.
     public bool HasExtras => ExtraQuotes > 0 || SupplementsQuoted != 0m || DirectAdditions != 0m;
 }
@@ -14,50 +26,66 @@
 public static class GarageExtrasVariance
 {
     /// <summary>
-    /// Splits a job's line states into approved original value, quoted
-    /// supplements by decision (approved/declined/pending) and direct
-    /// additions; supplements quoted is the sum of the three decision buckets.
+    /// Splits a job's line states into original value and quoted supplements,
+    /// each by decision (approved/declined/pending), direct additions and an
+    /// unclassified rest; supplements quoted is the sum of its three decision
+    /// buckets.
     /// </summary>
     public static ExtrasVariance Compose(IReadOnlyList<ServiceLineState> states)
     {
         decimal origApproved = 0, suppApproved = 0, suppDeclined = 0, suppPending = 0, directAdd = 0;
+        decimal origDeclined = 0, origPending = 0, unclassified = 0;
         // A set so each positive revision number counts once, however many lines carry it; null or
         // zero revisions are skipped.
         var revs = new HashSet<int>();
         foreach (var s in states)
         {
             var amt = s.Line.LineTotal;
-            // Any other origin, or a decision not matched below, adds to no bucket; for example, a
-            // declined ORIGINAL line is dropped.
+            // Any other origin, or a decision not matched below, goes to unclassified, so every line
+            // lands in exactly one bucket and the buckets add up to the job's full line value.
             switch (s.Origin)
             {
                 case "ORIGINAL":
                     if (s.Decision == "APPROVED") origApproved += amt;
+                    else if (s.Decision == "DECLINED") origDeclined += amt;
+                    else if (s.Decision == "PENDING") origPending += amt;
+                    else unclassified += amt;
                     break;
                 case "EXTRA_QUOTED":
                     if (s.RevisionNo is { } r && r > 0) revs.Add(r);
                     if (s.Decision == "APPROVED") suppApproved += amt;
                     else if (s.Decision == "DECLINED") suppDeclined += amt;
                     else if (s.Decision == "PENDING") suppPending += amt;
+                    else unclassified += amt;
                     break;
                 case "EXTRA_DIRECT":
                     if (s.Decision == "DIRECT") directAdd += amt;
+                    else unclassified += amt;
+                    break;
+                default:
+                    unclassified += amt;
                     break;
             }
         }
         decimal supp = suppApproved + suppDeclined + suppPending;
         return new ExtrasVariance(revs.Count, origApproved, supp, suppApproved, suppDeclined, suppPending, directAdd,
-            GarageReportMath.Pct1(suppApproved, origApproved));
+            GarageReportMath.Pct1(suppApproved, origApproved))
+        { DeclinedOriginal = origDeclined, PendingOriginal = origPending, Unclassified = unclassified };
     }
 
     public static ExtrasVariance Total(IEnumerable<ExtrasVariance> jobs)
     {
         int q = 0;
         decimal oa = 0, sq = 0, sa = 0, sd = 0, sp = 0, da = 0;
+        decimal od = 0, op = 0, un = 0;
         foreach (var j in jobs)
-        { q += j.ExtraQuotes; oa += j.OriginalApproved; sq += j.SupplementsQuoted; sa += j.ApprovedSupplements; sd += j.DeclinedSupplements; sp += j.PendingSupplements; da += j.DirectAdditions; }
+        {
+            q += j.ExtraQuotes; oa += j.OriginalApproved; sq += j.SupplementsQuoted; sa += j.ApprovedSupplements; sd += j.DeclinedSupplements; sp += j.PendingSupplements; da += j.DirectAdditions;
+            od += j.DeclinedOriginal; op += j.PendingOriginal; un += j.Unclassified;
+        }
         // The percentage is recomputed from summed amounts, so larger jobs weigh more than in an
         // average of per-job percentages.
-        return new ExtrasVariance(q, oa, sq, sa, sd, sp, da, GarageReportMath.Pct1(sa, oa));
+        return new ExtrasVariance(q, oa, sq, sa, sd, sp, da, GarageReportMath.Pct1(sa, oa))
+        { DeclinedOriginal = od, PendingOriginal = op, Unclassified = un };
     }
 }
